The segment helpers in GeometryMath2 do not reliably report a segment's own end. When a projection or crossing falls on the far end, rounding can return a neighbouring value, sometimes just outside the segment, so a point lying exactly on that end gets a nonzero distance. IntersectSegmentsStrict has the same trouble where an end of CD touches AB. Wherever the computed parameter says the position is an end of a segment, the coordinates must be exactly that end's, and returned distances must follow from them. Positions strictly inside, parameters, markers and null results must stay as they are.

All four segment methods turn a parameter into a position with the same expression: the start coordinate plus t times the difference between the two ends. PointToSegmentDistanceSquared writes it as x1 + (t * dx), IntersectSegments as x3 + (t * cdX), IntersectSegmentsStrict as x1 + (t * abX), and ProjectPointOntoSegmentN as start[projIndex] + (t * result[projIndex]). At t = 0 this gives the start coordinate back. At t = 1 it gives start + (end - start), and in double arithmetic that is not always end, because the subtraction has already been rounded before the start is added back.

Small everyday numbers are enough to show it. For a segment running from x = 0.7 to x = 0.1, the difference rounds to -0.6, and 0.7 + -0.6 gives 0.09999999999999998. That value is below 0.1, so it lies past the end of the segment. The clamp to [0,1] has done its job on t, yet the foot point still leaves the segment.

The far end is also a very common answer, not a rare coincidence. Every point beyond that end has its t set to exactly 1D by the clamp, so every such query depends on this sum. Take ProjectPointOntoSegmentN with dimension 1, start 0.7, end 0.1 and point 0.1. The squared length and the dot product are the same product, so t is exactly 1 and result[0] becomes 0.09999999999999998. The point is the end of the segment, but the distance measured from that foot is about 2.8E-17 before squaring instead of zero. With the end coordinate used directly, result[0] is 0.1 and the distance is 0.

I want one small private helper that takes the two end coordinates and t, returns the end when t equals 1, and otherwise evaluates start + (t * (end - start)). An exact comparison is right here, because the clamp assigns exactly 1D and a computed parameter of exactly 1 means the same thing. For any other t the helper performs the same subtraction, multiplication and addition as today, so interior positions keep their present values.

The alternative is to switch every caller to the symmetric form (1 - t) * start + t * end. It is exact at both ends for finite coordinates, but it rounds differently in the interior and would shift results that nobody needs shifted. Snapping within a tolerance is worse still: these helpers work on raw doubles of unknown scale, so any tolerance I chose would be a guess, and it would move positions that really are inside the segment.

ProjectPointOntoSegmentN needs more care than the 2-D methods. It stores end - start in result, uses those slots for the length and the dot product, and then overwrites them with the foot. If a caller passes the same array for end and result, that works today, because end is never read again after the first loop. Reading end[projIndex] in the last loop without any other change would then pick up the difference instead of the end coordinate, which would be a new bug.

So I stop using result as scratch space in that method. The length loop computes each difference into a local, the dot product computes it again in place, and the projection loop reads start and end for one index before it writes that index. Passing end as result therefore keeps working, and the extra cost is at most two subtractions per dimension. The operands are the same as before, so lengthSquared, dot and t are the same too. The summary needs new wording, since it currently promises the same steps as ProjectPointOntoLineN, and I want it to state the array rule explicitly.

IntersectSegments is the simplest case. Its t runs along CD, so the helper receives x3 and x4, then y3 and y4. A crossing at t = 1 then reports D exactly. The test that returns null for t outside [0,1] is untouched, and so is the value stored in result[2].

IntersectSegmentsStrict has two parameters, and both can identify an end. For A(0.7,0), B(0.1,0), C(0.1,-1) and D(0.1,1), t is 1 and u is 0.5. The reported x is 0.09999999999999998 today and becomes 0.1. But a T-junction can also put an end of CD in the middle of AB. With A(0,0), B(49,0), C(1,0) and D(1,1), t is 1/49 and u is exactly 0, so C is the crossing. The present code computes 1/49 * 49 and reports x as 0.9999999999999999.

In that second case I take the point from CD using u, which gives exactly (1,0). This applies only when t is strictly between 0 and 1 and u is exactly 0 or 1. If t is itself 0 or 1, the end of AB is used, so two segments that meet end to end give a definite answer even if rounding makes the two ends differ slightly. result[2] stays the parameter along AB in every case, and the summary has to say so, because its statement that the point is computed on AB no longer covers everything.

The visible effect on callers is limited to the last few bits of a coordinate or distance. I know of code that calls ProjectPointOntoSegmentN and compares the returned value with a bound using >=. Such a test could change its outcome only for a foot at the far end whose distance sits within rounding of that bound, and there the new distance is the more accurate one. A t that comes out just below 1, such as 0.9999999999999999, still goes through the ordinary formula, and I am making no promise about it.

Tests should use exact equality, since a tolerance would hide the whole problem. They should pin the 0.7 to 0.1 segment in the 2-D and N-dimensional projections, with the point on the end and well beyond it, and expect 0.1 for the foot. The N-dimensional case should be repeated with end passed as result. For crossings, the two examples above cover an end of AB and an end of CD, and reversing CD in the second one covers u = 1. One interior case, such as t = 0.5 on a segment from (0,0) to (2,0), should confirm that ordinary positions are unchanged.

@@ -22,6 +22,20 @@
     internal static readonly object IntersectMarker = new object();
 
     /// <summary>
+    /// Returns the coordinate at parameter t on the way from start (t = 0) to end (t = 1). The sum
+    /// start + (end - start) can round to a neighbour of end, so t = 1 returns end itself. Example:
+    /// from 0.7 to 0.1 the sum gives 0.09999999999999998, which already lies past the end.
+    /// </summary>
+    private static double InterpolateCoordinate(double start, double end, double t)
+    {
+        if (t == 1D)
+        {
+            return end;
+        }
+        return start + (t * (end - start));
+    }
+
+    /// <summary>
     /// Returns the direction from (x1,y1) to (x2,y2) in [0, 2π), counterclockwise from the positive
     /// x-axis. Atan supplies the first-quadrant magnitude, and the branches below move it into the
     /// right quadrant. Example: from (0,0) to (-1,-1), Atan(1) = π/4, and since both coordinates
@@ -125,8 +139,9 @@
             t = 1D;
         }
 
-        double projX = x1 + (t * dx);
-        double projY = y1 + (t * dy);
+        // A clamp to 1 has to give exactly (x2,y2), otherwise the foot could leave the segment.
+        double projX = InterpolateCoordinate(x1, x2, t);
+        double projY = InterpolateCoordinate(y1, y2, t);
         if (result != null)
         {
             result[0] = projX;
@@ -182,22 +197,20 @@
     }
 
     /// <summary>
-    /// Segment form of ProjectPointOntoLineN: the same steps with t clamped to [0,1], so
-    /// result[dimension] always lies in that range.
+    /// Segment form of ProjectPointOntoLineN with t clamped to [0,1], so result[dimension] always
+    /// lies in that range, and t = 1 gives exactly the coordinates of end. result needs dimension +
+    /// 1 slots and must be a separate array from start and point. It may be end itself, because
+    /// each entry of end is read for the last time just before its slot is written.
     /// </summary>
     public static double ProjectPointOntoSegmentN(double[] start, double[] end, double[] point, double[] result, int dimension)
     {
         double t;
-        int diffIndex;
-        for (diffIndex = 0; diffIndex < dimension; diffIndex++)
-        {
-            result[diffIndex] = end[diffIndex] - start[diffIndex];
-        }
         int dotIndex, projIndex, lengthIndex, distIndex;
         double lengthSquared = 0D;
         for (lengthIndex = 0; lengthIndex < dimension; lengthIndex++)
         {
-            lengthSquared += result[lengthIndex] * result[lengthIndex];
+            double direction = end[lengthIndex] - start[lengthIndex];
+            lengthSquared += direction * direction;
         }
         t = 0D;
         if (lengthSquared != 0D)
@@ -205,7 +218,7 @@
             double dot = 0D;
             for (dotIndex = 0; dotIndex < dimension; dotIndex++)
             {
-                dot += result[dotIndex] * (point[dotIndex] - start[dotIndex]);
+                dot += (end[dotIndex] - start[dotIndex]) * (point[dotIndex] - start[dotIndex]);
             }
             t = dot / lengthSquared;
         }
@@ -221,7 +234,7 @@
 
         for (projIndex = 0; projIndex < dimension; projIndex++)
         {
-            result[projIndex] = start[projIndex] + (t * result[projIndex]);
+            result[projIndex] = InterpolateCoordinate(start[projIndex], end[projIndex], t);
         }
         result[dimension] = t;
         double distanceSquared = 0D;
@@ -291,8 +304,9 @@
 
         if (result != null)
         {
-            result[0] = x3 + (t * cdX);
-            result[1] = y3 + (t * cdY);
+            // t = 1 reports D exactly.
+            result[0] = InterpolateCoordinate(x3, x4, t);
+            result[1] = InterpolateCoordinate(y3, y4, t);
             result[2] = t;
         }
         return IntersectMarker;
@@ -300,8 +314,10 @@
 
     /// <summary>
     /// Accepts only a crossing that lies on both segments, endpoints included. t runs along AB and
-    /// u along CD, each must be in [0,1], and the point is computed on AB. u is computed only after
-    /// t passes.
+    /// u along CD, and each must be in [0,1]. u is computed only after t passes. A crossing at an
+    /// end of either segment gets exactly that end's coordinates, with the ends of AB taking
+    /// precedence. Any other point is computed on AB, and result[2] is always t. Example: A(0,0),
+    /// B(49,0), C(1,0), D(1,1) give u = 0 and the point (1,0).
     /// </summary>
     public static object IntersectSegmentsStrict(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double[] result)
     {
@@ -335,8 +351,18 @@
 
         if (result != null)
         {
-            result[0] = x1 + (t * abX);
-            result[1] = y1 + (t * abY);
+            // Inside AB but at C or D: take the point from CD, since the sum along AB may round
+            // to a neighbour of that end.
+            if (t > 0D && t < 1D && (u == 0D || u == 1D))
+            {
+                result[0] = InterpolateCoordinate(x3, x4, u);
+                result[1] = InterpolateCoordinate(y3, y4, u);
+            }
+            else
+            {
+                result[0] = InterpolateCoordinate(x1, x2, t);
+                result[1] = InterpolateCoordinate(y1, y2, t);
+            }
             result[2] = t;
         }
         return IntersectMarker;
